LunarBirthday keeps returning the first date it worked out, even after lunarYear or lunarMonthDay is changed on the same customer, so a corrected birthday still shows the old day. It should always match the current lunar values, including failing when they form no valid date.

When both lunarYear and lunarMonthDay are set, the LunarBirthday getter builds a date only if newLunarBirthday is empty, stores it there and returns it from then on. lunarYear is a plain auto-property, and nothing in the getter compares the stored date with the parts it came from. The first read therefore freezes the result for the life of the object, and whether a customer shows the right day depends on whether someone happened to read the property before the parts were last assigned.

Take lunarYear 1990 and lunarMonthDay 812. The first read gives 1990-08-12, both now and afterwards. If lunarMonthDay then becomes 1103, the present getter still returns 1990-08-12, while the new one returns 1990-11-03. Setting lunarYear to null and later to 1991 has the same flaw today: the fallback value shows in between, then the 1990 date comes back.

I could keep the stored date and clear it from the setters of both parts, but that means two hand-written setters that must stay in step with the getter, all to save a little string padding and one DateTime construction. Building the date on each read removes the state that can go stale. newLunarBirthday then has no purpose. Its comment says it exists so that the getter does not assign LunarBirthday itself and loop; returning the built value directly assigns nothing, so that concern goes too. The property is private, so no other class, GuestDTO included, can use it by name.

One consequence is visible to callers: if the parts change to an impossible month or day after a successful read, the next read throws from the DateTime constructor, where today the old date hides the bad value. A first read with such parts already throws. A test should read once, change each part in turn and check the new date, then clear one part and check that the assigned lunarBirthday is returned.

@@ -201,20 +201,15 @@
                 // 农历生日兼容农历年月日
                 if (lunarYear.HasValue && lunarMonthDay.HasValue)
                 {
-                    // The date is built only on the first read while both lunar parts are set, and
-                    // it is cached in newLunarBirthday; later reads return the cached date even if
-                    // lunarYear or lunarMonthDay change afterwards.
-                    if (!newLunarBirthday.HasValue)
-                    {
-                        var year = lunarYear.Value.ToString().PadLeft(4,'0');
-                        // lunarMonthDay is read as month times 100 plus day, padded to four
-                        // digits: 812 becomes 0812, which gives month 8 and day 12, so with
-                        // lunarYear 1990 the date is 1990-08-12. A month or day outside the
-                        // calendar's range makes the DateTime constructor throw.
-                        var lunarMonthDayStr = lunarMonthDay.Value.ToString().PadLeft(4, '0');
-                        newLunarBirthday = new DateTime(Convert.ToInt32(year), Convert.ToInt32(lunarMonthDayStr.Substring(0, 2)), Convert.ToInt32(lunarMonthDayStr.Substring(2, 2)));
-                    }
-                    return newLunarBirthday;
+                    // The date is built from the current lunar parts on every read, so it follows
+                    // any later change to lunarYear or lunarMonthDay.
+                    var year = lunarYear.Value.ToString().PadLeft(4,'0');
+                    // lunarMonthDay is read as month times 100 plus day, padded to four
+                    // digits: 812 becomes 0812, which gives month 8 and day 12, so with
+                    // lunarYear 1990 the date is 1990-08-12. A month or day outside the
+                    // calendar's range makes the DateTime constructor throw.
+                    var lunarMonthDayStr = lunarMonthDay.Value.ToString().PadLeft(4, '0');
+                    return new DateTime(Convert.ToInt32(year), Convert.ToInt32(lunarMonthDayStr.Substring(0, 2)), Convert.ToInt32(lunarMonthDayStr.Substring(2, 2)));
                 }
                 // Without both lunar parts the assigned value is returned; the setter writes only
                 // this field, so an assignment is not seen while both lunar parts are set.
@@ -222,11 +217,6 @@
             }
             set { lunarBirthday = value; }
         }
-
-        /// <summary>
-        /// 避免直接修改LunarBirthday 导致setter getter 死循环
-        /// </summary>
-        private DateTime? newLunarBirthday { get; set; }
 
         /// <summary>
         /// 农历年
